The balloon tests only ever win a game after a deliberate mistake, and only on easy. Nothing checks that a clean easy game keeps all three lives and ends as a win with no loss logged. Nothing plays hard through to the end either: the hard test only exercises losing. The round-playing logic also lives inline in one test, so it cannot be reused. A clean easy win and a clean hard win should both be covered, with the per-round balloon checks shared and the easy test's checks kept as strict as they are.

Today the winning path is covered by a single test, BalloonsOfShownColourWinAfterOneMistake. It clicks easy, clicks one bad balloon to drop to two lives, and then runs an inline loop of at most three rounds. Each round reads NumberSequence's index as the count, takes the good frames from Balloons(game, true), asserts there are 2 to 5 of them and one or two more than the count, clicks the first count of them 1.2 s apart and then waits 5 s. After the loop it asserts result 1, Asked 3, two lives and a "Game over: won" log line.

There are two gaps. No test wins without a mistake, so nothing shows that a perfect easy game ends with lifeHUD.lifes still at 3 and no "Game over: lost" in the log. The only hard test, HardAsksMoreAndWrongBalloonsCostOneLifeEachUntilLost, only loses. Nothing shows that hard can be won at all, that its rounds also keep between 3 and 9 good balloons, or that Asked matches the rounds actually played there. The cause is structural: the round logic sits inside one test method with easy's numbers built into it, so a second winning test would have to copy it.

I want to lift that loop into a static helper beside Balloons that takes the session, the game, a maximum round count, and the bounds for the good count and for how far the good count exceeds the number shown. It returns how many rounds it played. The stop condition stays as it is: stop once maxRounds is reached or gameIsDead turns true. If the game ends during round k's clicks, the counter still increments past k, and the next check sees gameIsDead and stops. So the return value is the number of rounds that were started, which is what Asked should equal.

I could keep the helper easy-only and copy the loop for hard, but then the two copies would drift. Passing both ranges as parameters lets the easy callers keep exactly 2 to 5 and 1 to 2, so no existing check gets looser. Hard only states what winning needs: between 3 and 9 good balloons and at least as many as the count, which means an extra of 0 to 9.

The existing easy test keeps its meaning and gets slightly sharper. It now asserts that the helper returns 3, so an early game end during the loop fails right there instead of only through Asked afterwards. The comment above the loop explains the clicking rule. Most of it moves onto the helper. The example (index 3 with 4 or 5 good balloons clicks the first 3) stays at the call together with easy's ranges, so no comment describes code that is no longer there. The file header gains a sentence about the helper so the top summary stays true.

The new easy test clicks easy, waits 5, and asserts three lives before any round. It then plays three rounds and asserts the helper returned 3, gameIsDead, result 1, Asked 3, still three lives, and a won line with no lost line. For an easy round where the index is 3 and there are 4 good balloons, the present inline loop and the helper behave the same way. Both check 4 against 2..5 and 4 − 3 = 1 against 1..2, click three frames with "wait 1.2" after each, then send "wait 5". The only difference is that the round is now counted.

The hard win test uses Session("BallonArrowDestroyerGame", 2), as the hard loss test does, and clicks only hard before waiting 5. Because I don't know how many rounds hard asks, I give the helper a generous cap of 20 and assert afterwards that the game has ended. Hard probably asks at least as many rounds as easy, so I also assert at least 3 rounds, Asked equal to the rounds played, result 1, all three lives and the won line. If hard ever needed more than 20 rounds, the gameIsDead assertion would catch it rather than silently passing.

Edge cases: a round where the count exceeds the good balloons on offer would make the extra negative and fail the lower bound of 0 on hard, which is right because such a round could not be won. The helper never clicks a bad balloon, so any life lost in the new tests would point to a good click being misjudged. The click names come from CurrentChild exactly as before, so the Session commands are unchanged.

Nothing outside this test class depends on it, and the two existing test names and their assertions stay. The only changes to them are the easy loop becoming a call plus one added equality check.

@@ -1,7 +1,8 @@
 /*
  * Plays the balloon scene through a Session by choosing a difficulty button, then clicking balloon
  * colour frames by name. It checks lives, rounds asked, result and log. Balloons(game, true) gives
- * the frames whose colour matches the colour spot shown, and false gives the rest.
+ * the frames whose colour matches the colour spot shown, and false gives the rest. PlayRounds clicks
+ * the good balloons of each round until a round limit is reached or the game ends.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -23,6 +24,26 @@
                 .Select(c => c.CurrentChild).ToArray();
         }
 
+        // Plays up to maxRounds rounds, each clicking only as many good balloons as NumberSequence's
+        // index, with 1.2 s between clicks and 5 s after, and returns how many rounds it played.
+        // Each round checks the good count against minGood to maxGood, and that it exceeds the
+        // number shown by minExtra to maxExtra. It stops early once the game ends.
+        static int PlayRounds(Session s, BallonArrowDestroyerGame game, int maxRounds,
+            int minGood, int maxGood, int minExtra, int maxExtra)
+        {
+            int round = 0;
+            for (; round < maxRounds && !game.gameIsDead; round++)
+            {
+                int count = (int)game.NumberSequence.CurrentChildIndex;
+                GameObject[] good = Balloons(game, true);
+                Assert.InRange(good.Length, minGood, maxGood);
+                Assert.InRange(good.Length - count, minExtra, maxExtra);
+                foreach (GameObject b in good.Take(count)) s.Do("click " + b.name, "wait 1.2");
+                s.Do("wait 5");
+            }
+            return round;
+        }
+
         [Fact]
         public void BalloonsOfShownColourWinAfterOneMistake()
         {
@@ -31,23 +52,29 @@
             s.Do("click easy", "wait 5");
             s.Do("click " + Balloons(game, false)[0].name, "wait 1");
             Assert.Equal(2, game.lifeHUD.lifes);
-            // Each round clicks only as many good balloons as NumberSequence's index, with 1.2 s
-            // between clicks and 5 s after. For example, index 3 with 4 or 5 good balloons clicks
-            // the first 3. The loop stops early if the game ends, but the asserts after it expect
-            // three rounds.
-            for (int round = 0; round < 3 && !game.gameIsDead; round++) // three rounds win
-            {
-                int count = (int)game.NumberSequence.CurrentChildIndex;
-                GameObject[] good = Balloons(game, true);
-                Assert.InRange(good.Length, 2, 5); // easy; one or two good balloons more than the number shown
-                Assert.InRange(good.Length - count, 1, 2);
-                foreach (GameObject b in good.Take(count)) s.Do("click " + b.name, "wait 1.2");
-                s.Do("wait 5");
-            }
+            // For example, index 3 with 4 or 5 good balloons clicks the first 3. Easy shows 2 to 5
+            // good balloons, one or two more than the number shown, and three rounds win.
+            Assert.Equal(3, PlayRounds(s, game, 3, 2, 5, 1, 2));
             Assert.Equal(1, game.result);
             Assert.Equal(3, game.Asked);
             Assert.Equal(2, game.lifeHUD.lifes);
             Assert.Contains("Game over: won", s.Log);
+        }
+
+        [Fact]
+        public void EasyWithoutMistakesWinsWithAllLives()
+        {
+            Session s = new Session("BallonArrowDestroyerGame");
+            BallonArrowDestroyerGame game = s.Get<BallonArrowDestroyerGame>();
+            s.Do("click easy", "wait 5");
+            Assert.Equal(3, game.lifeHUD.lifes);
+            Assert.Equal(3, PlayRounds(s, game, 3, 2, 5, 1, 2));
+            Assert.True(game.gameIsDead);
+            Assert.Equal(1, game.result);
+            Assert.Equal(3, game.Asked);
+            Assert.Equal(3, game.lifeHUD.lifes);
+            Assert.Contains("Game over: won", s.Log);
+            Assert.DoesNotContain("Game over: lost", s.Log);
         }
 
         [Fact]
@@ -71,5 +98,22 @@
             Assert.Equal(0, game.result);
             Assert.Contains("Game over: lost", s.Log);
         }
+
+        [Fact]
+        public void HardWithoutMistakesWinsAfterAtLeastEasysRounds()
+        {
+            Session s = new Session("BallonArrowDestroyerGame", 2);
+            BallonArrowDestroyerGame game = s.Get<BallonArrowDestroyerGame>();
+            s.Do("click hard", "wait 5");
+            // Hard keeps 3 to 9 good balloons, at least as many as the number shown; 20 rounds is
+            // only a cap, and the game must have ended before it.
+            int rounds = PlayRounds(s, game, 20, 3, 9, 0, 9);
+            Assert.True(game.gameIsDead);
+            Assert.True(rounds >= 3);
+            Assert.Equal(rounds, game.Asked);
+            Assert.Equal(1, game.result);
+            Assert.Equal(3, game.lifeHUD.lifes);
+            Assert.Contains("Game over: won", s.Log);
+        }
     }
 }
